A portrait DANFE report object is only safe for a single invoice. If Processar runs again on the same object for another invoice, pieces of the first one stay behind: the logo and image watermark, the recipient phone, invisible exit date and time, shrunken fonts and the collapsed tax reform totals row. A fiscal document can then carry another emitter's logo or silently lose data. Make one report object able to process invoices one after another, each printed as if on a new report. Output from the first run must stay exactly as today.

Processar adapts the report to the invoice by changing the report's own controls, and several of those changes go in one direction only. The condition that applies them has no counterpart that takes them back. On a fresh object this is harmless, because every control still holds what the designer gave it. On an object that has already processed an invoice, the starting point is whatever the previous invoice left.

The logo is the worst case. Imagem is assigned to logotipoEmitente only when CpfCnpj equals the emitter's document, and the emitter text shows only while that control has no image. Suppose invoice A matches and invoice B, from another emitter, does not. Today B skips the assignment, logotipoEmitente still holds A's picture, and so B prints A's logo and hides its own emitter text. With the new lines the control first gets back the image it had before A, presumably none, and B shows its emitter text.

The watermark behaves the same way. The image, transparency and view mode are set only when tpAmb is not 2 and the other conditions hold. If a production invoice with an image is followed by one with tpAmb 2, the homologation text is written but the earlier image is still in place, so both sit on the same watermark. After the change the image, its transparency and its view mode return to their earlier values before the second invoice is examined.

The phone and the exit date lose or falsify data more quietly. For a phone of 11912345678 the label becomes "(11) 91234-5678". If the next recipient has no phone, FormatarTelefone returns at once and that number stays on the wrong recipient. In the same way, one invoice whose dhSaiEnt is DateTime.MinValue turns the date and time labels transparent, and nothing in those lines makes them readable again for an invoice that does have a date.

The tax reform totals are a layout problem. When they are suppressed, HelperRelatorio.RemoverLinha receives DetailTotal and eight labels, and then xrLabel104 and xrLabel128 are aligned to xrLabel103. A second run with suppression on would ask for the same row to be taken out again, which probably pulls the rest up once more. A second run with suppression off returns early and cannot bring the row back.

Font fitting accumulates too. AjustarTamanhoDasFontes adds AlterarTamanhoDaFonte to eight labels on every call, so a third run would fit each label three times per evaluation. The fitter itself belongs to the base class and probably reduces the font when the text is too long. If so, a short name after a long one would stay in small print.

I considered giving each helper an else branch, in the spirit of a plain Visible = condition. That works for booleans, but here the opposite value is not a constant: it is the designer's colour, text, font, image or position. I would need a field for each one, captured at the right moment, and the next one-way change would be easy to forget.

So I prefer to record the way back at the point where the change is made. A stack of actions holds the undo steps, and Processar empties it as its first statement. AlterarComReversao takes the current value, the new one and the assignment, pushes the restoring assignment and then applies the new value. Each call site stays one statement and the original condition around it is unchanged.

A stack rather than a queue matters when the same property is touched twice in one run, which happens if EvaluateBinding fires more than once for a label. Undoing newest first means the last value written is the one from before the run. The same mechanism handles the event handlers: each subscription pushes its own removal, so at most one is attached per label at any time and no separate flag is needed.

I undo at the start of the next run and not at the end of the current one. Processar returns the report itself, and whoever receives it may generate the document again, for example from a preview. If the layout had already gone back to the designer state, that second generation would differ from the first. Starting with the undo also covers a run that stops halfway on an exception, since everything recorded up to that point is still on the stack.

For the totals row I cannot reverse the helper step by step, so GuardarLayout takes a picture of DetailTotal before it is touched: the band height, and the parent, bounds and visibility of every control inside it, plus the three labels that are realigned afterwards. Restoring sets the height first so the controls have room, puts a control back in its parent if it was taken out, and writes bounds only where they differ. This relies on RemoverLinha moving, hiding or detaching the labels and not disposing them, which still has to be checked in the helper.

I do not dispose the decompressed images when they are replaced. The document from the previous run may still be on screen while the next one starts, and an image disposed under it would fail when painted. Leaving them to the garbage collector is what happens today with the report's images anyway, and it keeps this change about correctness of the printed page.

Existing callers create a new RelatorioDanfeRetrato, as far as I know the program, in the WhatsApp, e-mail, mobile and list screens. For them the stack is empty when Processar starts, the same values are assigned under the same conditions, and the eight labels get the same handler in the same order. The public surface does not change either. The only visible difference is for someone who calls Processar more than once on one object.

A test should compare a reused report with a fresh one. I would process an invoice with matching logo, image watermark, phone, no exit date, a very long recipient name and suppressed totals, then one with the opposite of each, and check the second against a new object: images, label text, fore colours, fonts, the height of DetailTotal and the bounds of its controls. A second case should run the suppressed invoice twice and expect identical bounds, and a third should alternate back to the first invoice. The first run should also be pinned against the present output.

@@ -5,6 +5,9 @@
  * invoice data and the base-class flags. It then binds the single NFeProc to this report and its
  * two subreports. Font fitting is hooked to binding evaluation before CreateDocument runs, so the
  * helpers must finish before the document is generated.
+ * One instance may process several invoices in sequence. A change that the next run would not
+ * overwrite by itself is recorded together with its way back, and Processar begins by undoing
+ * whatever the previous run recorded.
  */
 namespace MelriRa.Infrastructure.Crosscutting.Report.Danfe.DanfeRetrato
 {
@@ -24,8 +27,14 @@
 
     public partial class RelatorioDanfeRetrato : Relatorio
     {
+        // Steps that take the report back to how it was before the last invoice was processed.
+        private readonly Stack<Action> _desfazerAlteracoes = new Stack<Action>();
+
         public override XtraReport Processar()
         {
+            // Must come first: everything below assumes the controls are as the designer left them.
+            DesfazerAlteracoesDaNotaAnterior();
+
             lblMensagemRodape.Text = "Emitido por Sistema Exemplo S.A.®  www.sistema-exemplo.example";
             // When tpAmb is 2 the watermark carries the homologation text; otherwise it is
             // cleared, and an image may replace it below.
@@ -36,9 +45,10 @@
             // after RemoveCaracteresAlfanumerico.
             if (NFeProc.NFe.InfNFe.Ide.tpAmb != 2 && !ImagemMarcaAgua.IsNull() && cpjCnpjEmitente.RemoveCaracteresAlfanumerico().Equals(CpfCnpj))
             {
-                Watermark.Image = HelperImage.Decompress(ImagemMarcaAgua).ToImage();
-                Watermark.ImageTransparency = TransparenciaMarcaAgua;
-                Watermark.ImageViewMode = ImageViewMode.Clip;
+                // Reversible, because the next invoice may not qualify for the image.
+                AlterarComReversao(Watermark.Image, HelperImage.Decompress(ImagemMarcaAgua).ToImage(), imagem => Watermark.Image = imagem);
+                AlterarComReversao(Watermark.ImageTransparency, TransparenciaMarcaAgua, transparencia => Watermark.ImageTransparency = transparencia);
+                AlterarComReversao(Watermark.ImageViewMode, ImageViewMode.Clip, modo => Watermark.ImageViewMode = modo);
             }
 
             PosicionarBandaDoIssqn(NFeProc.NFe.InfNFe.Total.ISSQNtot != null);
@@ -88,6 +98,64 @@
             return this;
         }
 
+        private void DesfazerAlteracoesDaNotaAnterior()
+        {
+            // Newest first, so a value changed twice in one run ends at what it was before the run.
+            while (_desfazerAlteracoes.Count > 0)
+                _desfazerAlteracoes.Pop().Invoke();
+        }
+
+        private void AlterarComReversao<T>(T valorAtual, T novoValor, Action<T> atribuir)
+        {
+            _desfazerAlteracoes.Push(() => atribuir(valorAtual));
+            atribuir(novoValor);
+        }
+
+        private void GuardarLayout(XRControl banda, params XRControl[] outrosControles)
+        {
+            var alturaDaBanda = banda.HeightF;
+            // Union keeps a control from being stored twice when it is also inside the band.
+            var layouts = ListarControles(banda)
+                            .Union(outrosControles)
+                            .Select(controle => new
+                            {
+                                Controle = controle,
+                                Pai = controle.Parent,
+                                Limites = controle.BoundsF,
+                                Visivel = controle.Visible
+                            })
+                            .ToList();
+
+            _desfazerAlteracoes.Push(() =>
+            {
+                // The height goes first, so the controls have room when they return to their places.
+                banda.HeightF = alturaDaBanda;
+
+                foreach (var layout in layouts)
+                {
+                    if (layout.Controle.Parent != layout.Pai)
+                        layout.Pai.Controls.Add(layout.Controle);
+
+                    if (layout.Controle.BoundsF != layout.Limites)
+                        layout.Controle.BoundsF = layout.Limites;
+
+                    layout.Controle.Visible = layout.Visivel;
+                }
+            });
+        }
+
+        private static IEnumerable<XRControl> ListarControles(XRControl raiz)
+        {
+            // Parents come before their children, which is also the order needed to restore them.
+            foreach (XRControl controle in raiz.Controls)
+            {
+                yield return controle;
+
+                foreach (var filho in ListarControles(controle))
+                    yield return filho;
+            }
+        }
+
         public void ExibirAssinaturaTodasAsPaginas()
         {
             // Exactly one header is visible: ReportHeader prints once at the start, PageHeader
@@ -98,6 +166,8 @@
 
         private void FormatarTelefone(string fone)
         {
+            // Without a phone the label keeps its designer text; a number from an earlier invoice
+            // has already been undone at the start of Processar.
             if (string.IsNullOrWhiteSpace(fone))
                 return;
 
@@ -105,7 +175,8 @@
             // length: "1191234567X"-style 11 characters use the five-digit mask, so 11912345678
             // gives "(11) 91234-5678" and 1133334444 gives "(11) 3333-4444".
             var telefone = Convert.ToInt64(fone.Trim().Replace(" ", ""));
-            xrLabelFone.Text = telefone.ToString(fone.Length == 11 ? @"(##) #####-####" : @"(##) ####-####");
+            var telefoneFormatado = telefone.ToString(fone.Length == 11 ? @"(##) #####-####" : @"(##) ####-####");
+            AlterarComReversao(xrLabelFone.Text, telefoneFormatado, texto => xrLabelFone.Text = texto);
         }
 
         private void PosicionarBandaDoIssqn(bool mostrarBandaIssqn)
@@ -139,6 +210,10 @@
         {
             if (mostrarTotaisReformaTributaria)
                 return;
+
+            // The layout is stored before the row is taken out, so a later invoice can show the
+            // totals again and a repeated suppression starts from the full layout.
+            GuardarLayout(DetailTotal, xrLabel103, xrLabel104, xrLabel128);
 
             // When the totals are suppressed, the eight labels are passed with DetailTotal to
             // HelperRelatorio.RemoverLinha.
@@ -157,8 +232,9 @@
 
             // A transparent fore colour hides the date and time text while the labels keep their
             // place in the layout; this runs when dhSaiEnt is DateTime.MinValue.
-            lblDataEntradaSaida.ForeColor = Color.Transparent;
-            lblHoraEntradaSaida.ForeColor = Color.Transparent;
+            // The previous colours come back before the next invoice, which may have a date.
+            AlterarComReversao(lblDataEntradaSaida.ForeColor, Color.Transparent, cor => lblDataEntradaSaida.ForeColor = cor);
+            AlterarComReversao(lblHoraEntradaSaida.ForeColor, Color.Transparent, cor => lblHoraEntradaSaida.ForeColor = cor);
         }
 
         private void ExibirLogotipo()
@@ -168,7 +244,7 @@
             // emitter's CNPJ, or its CPF when the CNPJ is null.
             if (Imagem.IsNotNull() && Imagem.Length > 0)
                 if (CpfCnpj.Equals(cpjCnpjEmitente))
-                    logotipoEmitente.Image = HelperImage.Decompress(Imagem).ToImage();
+                    AlterarComReversao(logotipoEmitente.Image, HelperImage.Decompress(Imagem).ToImage(), logotipo => logotipoEmitente.Image = logotipo);
 
             // The emitter text block and the logo are mutually exclusive: the text shows only
             // while the logo control has no image.
@@ -178,21 +254,37 @@
 
         private void AjustarTamanhoDasFontes()
         {
-            lblRazaoSocial.EvaluateBinding += AlterarTamanhoDaFonte;
-            lblEnderecoDestinatario.EvaluateBinding += AlterarTamanhoDaFonte;
-            lblBairro.EvaluateBinding += AlterarTamanhoDaFonte;
-            lblMunicipio.EvaluateBinding += AlterarTamanhoDaFonte;
-            lblEnderecoEntrega.EvaluateBinding += AlterarTamanhoDaFonte;
-            lblBairroEntrega.EvaluateBinding += AlterarTamanhoDaFonte;
-            lblComplementoEntrega.EvaluateBinding += AlterarTamanhoDaFonte;
-            lblMunicipioEntrega.EvaluateBinding += AlterarTamanhoDaFonte;
+            var rotulosAjustaveis = new XRControl[]
+            {
+                lblRazaoSocial,
+                lblEnderecoDestinatario,
+                lblBairro,
+                lblMunicipio,
+                lblEnderecoEntrega,
+                lblBairroEntrega,
+                lblComplementoEntrega,
+                lblMunicipioEntrega
+            };
+
+            foreach (var rotulo in rotulosAjustaveis)
+            {
+                // The handler is detached before the next run attaches it again, so each label is
+                // never fitted more than once per evaluation.
+                rotulo.EvaluateBinding += AlterarTamanhoDaFonte;
+                _desfazerAlteracoes.Push(() => rotulo.EvaluateBinding -= AlterarTamanhoDaFonte);
+            }
         }
 
         private void AlterarTamanhoDaFonte(object sender, BindingEventArgs e)
         {
             // Each bound label passes its evaluated text to the base-class fitter; a null value is
             // passed on as null.
-            AjustarAutomaticamenteTamanhoDaFonteDoTexto((XRControl)sender, e.Value?.ToString());
+            var rotulo = (XRControl)sender;
+            // The font is recorded before fitting, so the next invoice starts from the full size.
+            var fonteAnterior = rotulo.Font;
+            _desfazerAlteracoes.Push(() => rotulo.Font = fonteAnterior);
+
+            AjustarAutomaticamenteTamanhoDaFonteDoTexto(rotulo, e.Value?.ToString());
         }
 
         protected override void Dispose(bool disposing)
